The base dialog spells out the same behaviour several times. The OK and cancel handlers each repeat the whole way out of the dialog: moving the focus, recording whether it was canceled, running the hooks and closing. The error text for a hook that has no code in the base dialog is also typed in full three times. A later change to either can easily miss a copy. Please have each of these in one place only. Nothing may change for users or derived dialogs: same order of steps, same canceled value during the hooks, same message texts.

Both button handlers in this base dialog do the same job with different values. Each selects its own button so that open editors are closed first, writes mCanceled, calls the hooks meant for that way out, and then calls Close. The only real differences are the button, the value of the flag and which hooks run. The skeleton around them is written twice, including the comment about the focus.

The order inside that skeleton matters. The focus has to move first, because an open editor probably hands over its value only when it loses focus, and EndOK is there to save settings. The flag has to be written before the hooks, because overrides may read canceled while they run. Close has to come last, so that derived code still works with an open dialog. With two copies, these rules hold only as long as whoever touches one handler remembers the other.

The second repetition is the error box for hooks without code. Three base methods each call MessageBoxEx.Show with the same German sentence and the same ComponentProcessingBaseDlg prefix, and only the method name before the brackets differs. Rewording that sentence today means finding three literals and keeping them alike, and nothing would notice if one were left behind.

For the buttons I give the sequence its own private method, FinishDlg, which takes the clicked button and a bool that says whether the dialog is left with cancel. Click_OK and Click_Cancel stay as the event handlers, since the Click events are bound to them, and shrink to one call each. The ordering rules and the comments explaining them then sit next to the only code they describe.

I considered passing the hooks in as a delegate, so that FinishDlg would not need a branch. The flag has to be passed anyway, though, and it already decides which hooks belong to the call, so a delegate would allow combinations that make no sense, such as a canceled flag together with EndOK. A plain if on bCanceled keeps the two ways out side by side and readable from top to bottom. Sharing only the first steps and leaving the hooks and Close in the handlers would have kept half of the repetition.

Two clicks show that the behaviour holds. Clicking OK today selects buttonOk, sets mCanceled to false, runs EndOK, then ReplaceComponents, then Close. FinishDlg(buttonOk, false) selects the same button, stores false, takes the else branch with EndOK and ReplaceComponents in that order, and closes. Clicking cancel today selects buttonCancel, stores true, runs EndCancel and closes; FinishDlg(buttonCancel, true) does exactly that and never reaches ReplaceComponents.

The failure case stays as it is too. If an override of EndOK throws, the present handler has already stored false and reaches neither ReplaceComponents nor Close. The shared method has no try block either and performs the steps in the same order, so the exception leaves at the same point with the same state. I do not want to alter that here, because derived dialogs may have settled on it.

For the message I add ShowMissingCode, which takes the method name and puts it between the fixed prefix and the closing brackets. Given "CreateNcTreeBuffer" it produces "Fehler: kein Code, siehe ComponentProcessingBaseDlg::CreateNcTreeBuffer()", the same characters as the literal it replaces, and the other two names work the same way. CreateNcTreeBuffer still returns false after showing the box, so the comment above it about InvalidateBuffer remains correct. I pass the names as plain strings rather than with nameof, since I have not checked which language version the project builds with. The price is that a search for the complete sentence no longer hits the source, while a search for its beginning or for the method name still does.

Both new methods are private, so they add nothing to what derived classes can call or override. EditPropertiesDlgDummy derives from this dialog, calls its own InitializeComponent and overrides Dispose, and none of that touches what I am changing. The virtual hooks keep their names, signatures and accessibility, and they are still called virtually, so an override of EndOK, EndCancel or ReplaceComponents is reached as before.

A test should use a small derived dialog that records its hook calls together with the value of canceled at that moment. OK should give EndOK and then ReplaceComponents, both with canceled false, and cancel should give EndCancel alone with canceled true; in both cases the dialog should still be open during the hooks and closed afterwards. The three message texts are worth comparing character by character. As they appear in a modal box, that is probably easier to do by reading or by hand than in an automated run.

@@ -139,35 +139,43 @@
     /// </summary>
     private void Click_Cancel(object sender, System.EventArgs e)
     {
+      FinishDlg(buttonCancel, true);
+    }
+
+    /// <summary>
+    /// OK clicked
+    /// </summary>
+    private void Click_OK(object sender, System.EventArgs e)
+    {
+      FinishDlg(buttonOk, false);
+    }
+
+    /// <summary>
+    /// common way out of the dialog for the OK and the cancel button
+    /// </summary>
+    /// <param name="button">button that was clicked</param>
+    /// <param name="bCanceled">true when the dialog is left with cancel</param>
+    private void FinishDlg(ButtonX button, bool bCanceled)
+    {
       // move the focus to the button so that open editors are closed first
-      buttonCancel.Select();
-
-      mCanceled = true;
-
-      // EndCancel runs before Close, so derived cleanup sees the dialog still open and mCanceled
-      // already set to true.
-      EndCancel();
-
-      this.Close();
-    }
-
-    /// <summary>
-    /// OK clicked
-    /// </summary>
-    private void Click_OK(object sender, System.EventArgs e)
-    {
-      // move the focus to the button so that open editors are closed first
-      buttonOk.Select();
-
-      // Cleared before EndOK and ReplaceComponents, so overrides can read canceled as false while
-      // they run.
-      mCanceled = false;
-
-      EndOK();
-
-      // Runs only after EndOK has saved the settings, so derived replacement code works with the
-      // saved values.
-      ReplaceComponents();
+      button.Select();
+
+      // Set before the hooks below, so overrides can read canceled while they run.
+      mCanceled = bCanceled;
+
+      // The hooks run before Close, so derived code sees the dialog still open.
+      if (bCanceled)
+      {
+        EndCancel();
+      }
+      else
+      {
+        EndOK();
+
+        // Runs only after EndOK has saved the settings, so derived replacement code works with the
+        // saved values.
+        ReplaceComponents();
+      }
 
       this.Close();
     }
@@ -199,7 +207,16 @@
     {
       // The base version only shows an error box, so every derived dialog that confirms with OK
       // has to override this.
-      MessageBoxEx.Show("Fehler: kein Code, siehe ComponentProcessingBaseDlg::ReplaceComponents()");
+      ShowMissingCode("ReplaceComponents");
+    }
+
+    /// <summary>
+    /// error box for a method that has no code in the base dialog
+    /// </summary>
+    /// <param name="method">name of the method to override</param>
+    private void ShowMissingCode(string method)
+    {
+      MessageBoxEx.Show("Fehler: kein Code, siehe ComponentProcessingBaseDlg::" + method + "()");
     }
 
     /// <summary>
@@ -208,7 +225,7 @@
     /// </summary>
     protected virtual void ReplaceComponentsForAllplan()
     {
-      MessageBoxEx.Show("Fehler: kein Code, siehe ComponentProcessingBaseDlg::ReplaceComponentsForAllplan()");
+      ShowMissingCode("ReplaceComponentsForAllplan");
     }
 
 
@@ -236,7 +253,7 @@
     {
       // Returning false makes InvalidateBuffer skip DoInBuffer and ShowNcTree, so the preview
       // stays unchanged until a derived dialog overrides this.
-      MessageBoxEx.Show("Fehler: kein Code, siehe ComponentProcessingBaseDlg::CreateNcTreeBuffer()");
+      ShowMissingCode("CreateNcTreeBuffer");
       return false;
     }
 
